The design-time tests for the code editor cover only the two paths where the host supplies an editor service, and they check only the value that comes back. They never confirm that the dialog was actually shown, or shown just once. They also leave out the case of a host that offers no editor service. In that case the editor should hand back the original value and open no dialog. The fake host should be able to withhold its service and report how many dialogs it showed, so both behaviours are pinned down by tests.

The fake host in these tests is a single object, `EditorService`. It acts as the type descriptor context, the service provider and the `IWindowsFormsEditorService`. Its `GetService` returns itself for the editor service type and null for everything else. Its `ShowDialog` hooks the dialog's `Shown` event, types the configured script and clicks OK or Cancel. `CodeEditorReturnsTheDecodedScriptOnOkOnly` then checks the returned string. On OK the typed value "\n  alert(&quot;x&quot;);  \n" comes back as "alert(\"x\");". On Cancel, "old" comes back.

The first gap is that the Cancel assertion cannot tell two different behaviours apart. One is "the dialog was shown and dismissed". The other is "no dialog was shown at all". Either way "old" comes back. If `UICodeEditor.EditValue` skipped `ShowDialog` altogether, the Cancel half of the test would still pass. The fake host keeps no record of whether it was asked to show anything.

The second gap is the host that has no editor service. This is a normal situation for a `UITypeEditor`. An editor that gets no `IWindowsFormsEditorService` from the provider should hand back the value it was given. It should not open a window on its own, and it should not fail. The fake cannot simulate that today, because its `GetService` always answers the editor-service request.

I want two small knobs on the fake. The first is a counter of shown dialogs, incremented at the top of `ShowDialog` before the cast. The second is a boolean, on by default, that decides whether `GetService` offers the editor service. With the default of true, the object initializers in the existing test keep producing exactly the host they produce now. Nothing in the current assertions changes meaning.

I considered a separate fake class that lacks the service. That would duplicate the whole `ITypeDescriptorContext` and `IServiceProvider` plumbing just to return null from one method. The file's design is one object playing every role, and a flag on that object fits it better. I also considered passing a null provider to `EditValue`. How `UICodeEditor` treats a null provider is less certain. Withholding the service is the realistic host condition and depends only on the fake.

With the knobs in place, the existing test gains an assertion after each call that exactly one dialog was shown. For the OK case that confirms the trimmed, decoded script really came through the dialog. For the Cancel case it confirms that "old" came back because the user cancelled, not because nothing happened. A new test builds a host with the service withheld. It still sets `PressOk` to true and `Typed` to "new", so a dialog that did get shown would change the result. It then asserts that `EditValue` returns "old" and that the counter stays at zero.

Here is how the new test plays out. With the service withheld, `GetService(typeof(IWindowsFormsEditorService))` returns null. `EditValue` should then return "old" untouched, so the counter reads 0. Under the current fake the same request returns the host itself. The dialog would open, "new" would be typed and OK pressed, and the result would be "new". That contrast is exactly what the new test guards against. That `UICodeEditor` falls back to the input value when the service is missing is probably how it is written, following the usual editor pattern. The new test is what checks it.

The doc comment on `GetService` says it answers only the editor-service request. I reword it so it also mentions that the answer can be withheld. The summary on `ShowDialog` stays accurate, because the click still happens from `Shown` and the modal result is still returned. The `RegisterInComponent` test is unaffected. No check is dropped or loosened, and the only public-facing change is on the private nested fake.

@@ -22,6 +22,10 @@
         {
             public bool PressOk;
             public string Typed;
+            // When false, GetService withholds the editor service, as a host without one would.
+            public bool Offer = true;
+            // How many dialogs have been shown through this service.
+            public int Dialogs;
 
             /// <summary>
             /// The text is set and the button clicked from the Shown event, once the dialog is up.
@@ -29,6 +33,7 @@
             /// </summary>
             public DialogResult ShowDialog(Form dialog)
             {
+                Dialogs++;
                 CodeEditor editor = (CodeEditor)dialog;
                 editor.Shown += delegate
                 {
@@ -41,9 +46,9 @@
             public void DropDownControl(Control control) { }
             /// <summary>
             /// Answers only the editor service request, so the one object serves as context,
-            /// service provider and editor service.
+            /// service provider and editor service. With Offer false even that request gets null.
             /// </summary>
-            public object GetService(Type serviceType) { return serviceType == typeof(IWindowsFormsEditorService) ? this : null; }
+            public object GetService(Type serviceType) { return Offer && serviceType == typeof(IWindowsFormsEditorService) ? this : null; }
             public IContainer Container { get { return null; } }
             public object Instance { get { return null; } }
             public PropertyDescriptor PropertyDescriptor { get { return null; } }
@@ -58,9 +63,21 @@
             // The expected value shows the typed script coming back trimmed of its surrounding
             // whitespace and with &quot; decoded.
             Assert.Equal("alert(\"x\");", new UICodeEditor().EditValue(ok, ok, "old"));
+            Assert.Equal(1, ok.Dialogs);
             EditorService cancel = new EditorService { Typed = "new" };
-            // On Cancel the original value comes back unchanged.
+            // On Cancel the original value comes back unchanged, after the dialog was shown.
             Assert.Equal("old", new UICodeEditor().EditValue(cancel, cancel, "old"));
+            Assert.Equal(1, cancel.Dialogs);
+        }
+
+        [Fact]
+        public void CodeEditorLeavesTheValueAloneWithoutAnEditorService()
+        {
+            // PressOk and Typed are set so that a dialog, if one were shown, would change the
+            // result; a host without the service must get its value back and see no dialog.
+            EditorService none = new EditorService { Offer = false, PressOk = true, Typed = "new" };
+            Assert.Equal("old", new UICodeEditor().EditValue(none, none, "old"));
+            Assert.Equal(0, none.Dialogs);
         }
 
         [Fact]
